Wearing an item by double-clicking it in the backpack, or taking it off by double-clicking it on the doll, leaves that item selected. It stays starred in its new list, the old Wear or Take off button stays visible, and one further click silently reverses the action. A double-click should leave the same clean state as the Wear and Take off buttons.

OnItemSelectInInv and OnItemSelectOnDoll use a two-click pattern. The first click sets Player.Selected and shows the matching button. A second click on the same item calls Player.Wear() or Player.TakeOff(). After that second click, neither method clears Player.Selected or touches the buttons. WearPlayer and UnWearPlayer do clear Player.Selected after the same calls, so Wear and TakeOff probably do not clear it themselves. The item moves to the other list still selected.

Take an item "Sword" in the backpack. The first click selects it and shows WearButton. The second click wears it. UpdateInvText then draws the doll entry as "*Sword AT:.. DEF:.. DX:..*", and WearButton is still showing. A single click on that doll entry now matches ii == Player.Selected, so it takes the sword straight off without ever offering take-off. The same happens in reverse after a double-click take-off. What the player sees, a starred item under a button for the wrong action, no longer matches what one click will do.

The fix is to copy what the button handlers already do. After Wear or TakeOff in the double-click branch, I set Player.Selected to null and hide both WearButton and TakeOffButton, because neither action applies until something is selected again. I considered moving the clearing into Unit.Wear and Unit.TakeOff, but those belong to another class. WearPlayer and UnWearPlayer already clear the selection here, so this file is the place for it. I leave PlayerInvDesc alone; it only shows the last item's description and does no harm. The sub-panel stays open, as before.

With the change, double-clicking "Sword" in the backpack wears it. The doll then shows "Sword AT:.. DEF:.. DX:.." without stars and no action button. The next click on it only selects it and shows TakeOffButton. A test should wear and then take off an item by double-clicks and check three things: Player.Selected is null afterwards, both buttons are inactive, and one more click selects the item rather than moving it.

@@ -688,10 +688,15 @@
         }
         
         // A first click on a worn item selects it and offers take-off; a second click on the same
-        // item takes it off directly.
+        // item takes it off directly and clears the selection, as UnWearPlayer does.
         if (ii == Player.Selected)
         {
             Player.TakeOff();
+            // The item is back in the backpack, so it must not stay marked there or be worn again
+            // by a single click, and neither action button applies until a new selection.
+            Player.Selected = null;
+            WearButton.SetActive(false);
+            TakeOffButton.SetActive(false);
         }
         else
         {
@@ -712,11 +717,16 @@
             ShowSubInv();
         }
 
-        // A backpack item is worn on the second click; the first click only selects it and offers
-        // the wear button.
+        // A backpack item is worn on the second click, which also clears the selection as
+        // WearPlayer does; the first click only selects it and offers the wear button.
         if (ii == Player.Selected)
         {
             Player.Wear();
+            // The item is now on the doll, so it must not stay marked there or be taken off by a
+            // single click, and neither action button applies until a new selection.
+            Player.Selected = null;
+            WearButton.SetActive(false);
+            TakeOffButton.SetActive(false);
         }
         else
         {
